Text search in the searchable caches is tied to whichever display provider was active when the cache was created. If the display provider changes later, searches still go to the old provider's index, so results can be missing or belong to the wrong provider.

Searches should use the index of the display provider that is current when the search starts. From then on, CanSearch should follow that index's background processing and ignore the previous one. When a search ends, CanSearch should be false if the index in use is still processing, instead of always true.

The constructor looks up an index manager once, by comparing each manager's Provider with providerManager.DisplayProvider, and stores it in a readonly field. SearchForEntriesAsync then searches through that field for the life of the cache. The comment there admits the consequence: if the display provider changes later, the reference does not follow it. Meanwhile the warning for a missing index logs ProviderManager.DisplayProvider at the moment of the search, so the method already mixes a live provider with a frozen index.

Take a cache built while provider A is displayed, and a switch to provider B afterwards. Suppose a search text matches ids 12 and 40 in A's index and id 7 in B's. Today the search asks A, gets 12 and 40 and hands them to RetrieveEntryItemsAsync. That method probably resolves ids against the current display provider, in which case the user sees unrelated entries or none. With the lookup done at search time, B's index is asked and only id 7 goes on to retrieval.

The other half of the problem is the event subscription. The cache listens to BackgroundProcessingStateChanged on the index chosen at construction, so merely searching a different index would leave CanSearch driven by A while B is in use. Choosing the index and moving the handler therefore belong in one step. I put both in SelectPrimaryIndexManager, which the constructor and the search both call. If the lookup gives the same manager as before, it leaves the subscription alone, so the ordinary search adds no handlers.

I considered subscribing to every entry in _indexManagers and filtering on the sender in the handler. That relies on each manager passing itself as sender, which nothing here guarantees, and it still needs a current index to compare with. Reacting to a change notification from the provider manager would be more immediate, but I would first have to check that it offers one. Reading DisplayProvider when a search starts needs only what the class already uses. The price is that CanSearch keeps describing the earlier index until the next search, which is why I tie the switch to searches.

The finally block has to change too. It sets CanSearch to true unconditionally, and its comment relies on the next state change event to correct that. After a switch this is worse than before: if B began processing before the cache subscribed to it, the start event is already gone, and CanSearch would stay true until B raises another event. Applying the constructor's own test, BackgroundProcessing != true, settles it. With B still processing, a finished search leaves CanSearch at true today and at false afterwards. With B idle, both give true.

That is a visible difference for listeners even when the provider never changes, since a search that ends while its index is processing now reports false. The handler sets CanSearch to true again when that processing stops. The missing index case keeps its result: the search logs the same warning and returns an empty list, and CanSearch ends as true because there is no manager to be busy. A cache that starts without a matching index can now begin searching once the display provider moves to one that has an index.

Searches may overlap, because SearchForEntriesAsync does not check CanSearch itself. Two of them noticing the switch together could both attach the handler to B, and a later switch would detach only one. A lock around the lookup and the swap prevents that. Nothing is awaited inside it, and the search continues with the returned manager in a local variable, so a switch made by another call cannot change the index halfway through.

AnimeCache, CharacterCache and SeiyuuCache all derive from this class, and the constructor and SearchForEntriesAsync keep their signatures, so they need no changes. Tests should use two index managers of the same data type, change DisplayProvider between searches and check which manager is asked. They should also check that an event from the old manager no longer moves CanSearch after the switch, that one from the new manager does, and that a search ending while the new manager is processing leaves CanSearch false.

@@ -25,7 +25,14 @@
     private readonly List<IIndexManager> _indexManagers;
 
     private readonly DataTypes _dataType;
-    private readonly IIndexManager? _primaryIndexManager;
+    /// <summary>
+    /// Keeps overlapping searches from switching the primary index manager at the same time
+    /// </summary>
+    private readonly object _primaryIndexManagerLock = new object();
+    /// <summary>
+    /// Index manager of the display provider, as it was when the last search started
+    /// </summary>
+    private IIndexManager? _primaryIndexManager;
     /// <summary>
     /// Providers already warned about for a missing index, so the warning is written once per
     /// provider rather than on every save.
@@ -70,13 +77,9 @@
     {
         _dataType = cacheDataType;
         _indexManagers = indexManagers.Where(x => x.DataType == cacheDataType).ToList();
-        // Searches always go through the index of the display provider chosen at construction; if
-        // that provider changes later, this reference does not follow it.
-        _primaryIndexManager = _indexManagers.Find(x => x.Provider == providerManager.DisplayProvider);
-        if (_primaryIndexManager != null)
-        {
-            _primaryIndexManager.BackgroundProcessingStateChanged += PrimaryIndexManagerOnBackgroundProcessingStateChanged;
-        }
+        // The selection is repeated at the start of every search, so a later change of the display
+        // provider is picked up by the next search.
+        SelectPrimaryIndexManager();
         // With no primary index manager this starts as true, although a search will then only log
         // a warning and return an empty list.
         CanSearch = _primaryIndexManager?.BackgroundProcessing != true;
@@ -195,15 +198,16 @@
     {
         try
         {
-            // Searching is blocked for the duration of the call, and the finally block sets it
-            // back to true on every path, including the early returns and exceptions.
+            // Searching is blocked for the duration of the call, and the finally block determines
+            // the flag again on every path, including the early returns and exceptions.
             CanSearch = false;
-            if (_primaryIndexManager == null)
+            var indexManager = SelectPrimaryIndexManager();
+            if (indexManager == null)
             {
                 Logger.Warning("No IndexManager exists for {Provider} with {RequestType}", ProviderManager.DisplayProvider, _dataType);
                 return new List<TX>();
             }
-            var results = await _primaryIndexManager.SearchForItemsByTitleAsync(searchText).ConfigureAwait(false);
+            var results = await indexManager.SearchForItemsByTitleAsync(searchText).ConfigureAwait(false);
             if (results.Count == 0)
             {
                 return new List<TX>();
@@ -212,9 +216,37 @@
         }
         finally
         {
-            // This sets true even if background processing started during the search, until the
-            // next state change event corrects it.
-            CanSearch = true;
+            // The index may have been processing before this search switched to it, in which case
+            // its start event was never received here, so the state is read directly.
+            CanSearch = _primaryIndexManager?.BackgroundProcessing != true;
+        }
+    }
+
+    /// <summary>
+    /// Select the index manager of the current display provider and listen to its background
+    /// processing state instead of that of the previously selected one
+    /// </summary>
+    /// <returns>The selected index manager, or null if the display provider has none</returns>
+    private IIndexManager? SelectPrimaryIndexManager()
+    {
+        lock (_primaryIndexManagerLock)
+        {
+            var indexManager = _indexManagers.Find(x => x.Provider == ProviderManager.DisplayProvider);
+            if (ReferenceEquals(indexManager, _primaryIndexManager))
+            {
+                return indexManager;
+            }
+
+            if (_primaryIndexManager != null)
+            {
+                _primaryIndexManager.BackgroundProcessingStateChanged -= PrimaryIndexManagerOnBackgroundProcessingStateChanged;
+            }
+            if (indexManager != null)
+            {
+                indexManager.BackgroundProcessingStateChanged += PrimaryIndexManagerOnBackgroundProcessingStateChanged;
+            }
+            _primaryIndexManager = indexManager;
+            return indexManager;
         }
     }
 
